Custom drawing code that receives an element of the navigation history drop-down has no public way to tell whether it stands for the toolbar's current entry. Let it ask the element directly, under every toolbar style, so the current entry can be marked. The built-in borders should look the same as now.

NavigationToolbarListMenuItemUIElement already knows which history entry is current, but only for its own use. DrawBorders compares the menu item's NavigationItem with the toolbar's CurrentItem inside a condition that also demands the WindowsVista style and an item that is not drawn as active. The way to the menu item is the private NavigationMenuItem property, so outside code holding the element cannot make the same comparison. Making that property public is no answer, because NavigationToolbarListMenuItem is an internal type and a public member cannot return it.

A read-only boolean on the element gives outside code the one fact it needs and keeps the menu item type hidden. I call it IsCurrentHistoryItem and have it answer only the question of identity. Style and active state stay in DrawBorders, since someone marking the current entry probably wants the answer under any style and also while the mouse is over it. DrawBorders then reads the same property, so the built-in drawing and custom drawing agree on what current means.

Take a list with entries A, B and C where B is current. Today, under WindowsVista with B not active, the comparison in DrawBorders is true for B and false for A and C, so only B gets the Vista button borders. With the property it is true for B and false for A and C, and the borders come out the same. If B is hot-tracked, IsCurrentHistoryItem is still true while the DrawAsActive test still sends it away from the Vista borders.

The property can be read at any time, not just behind the manager check in DrawBorders, so it has to return false itself when the menu item or its toolbar is missing. I compute it on each read instead of storing it, because the current entry can change and elements are probably reused for other entries. A test should pin down true for the current entry only, the same answer under a style other than WindowsVista and while the entry is active, and a changed answer once the toolbar moves to another entry.

@@ -305,6 +305,24 @@
 		}
 		#endregion Constructor
 
+		#region IsCurrentHistoryItem
+		/// <summary>
+		/// Returns true if the element represents the current entry of the navigation toolbar,
+		/// regardless of the toolbar style and of whether the entry is drawn as active (read-only).
+		/// </summary>
+		public bool IsCurrentHistoryItem
+		{
+			get
+			{
+				NavigationToolbarListMenuItem menuItem = this.NavigationMenuItem;
+
+				return null != menuItem
+					&& null != menuItem.NavigationToolbar
+					&& menuItem.NavigationItem == menuItem.NavigationToolbar.CurrentItem;
+			}
+		}
+		#endregion IsCurrentHistoryItem
+
 		#region Private Properties
 
 		private NavigationToolbarListMenuItem NavigationMenuItem
@@ -364,7 +382,7 @@
 			// borders.
 			if (manager != null 
 				&& manager.StyleResolved == ToolbarStyle.WindowsVista
-				&& this.NavigationMenuItem.NavigationItem == this.NavigationMenuItem.NavigationToolbar.CurrentItem
+				&& this.IsCurrentHistoryItem
 				&& !this.NavigationMenuItem.DrawAsActive )
 			{
 				DrawUtility.DrawWindowsVistaToolbarButtonBorders( ref drawParams );
